Four operations of the MinIO storage client throw NotImplementedException: opening a stored object as a stream, storing a string, storing a byte array, and copying an object. Code that works through the storage interface therefore fails as soon as it needs any of them against a MinIO bucket. All four should work, and failures should surface the way the client's other methods report them. The buffer writes and the copy must respect their overwrite argument: without it, an object already at the target is left untouched and the caller learns that nothing was written. Existing operations keep their present results.

GetFileStreamAsync, both PutBufferAsObjectAsync overloads and CopyFileAsync have nothing in their bodies but a thrown NotImplementedException. They compile, so a caller holding the storage interface gets no warning until the call runs. The exception is also not one a storage caller would expect: the download path turns a MinioException into None, while these throw something unrelated to storage. The gap is in the client itself, since the SDK already offers what is needed.

The stream read is closest to something that works. GetFileAsync stats the key, copies the whole object into a MemoryStream inside the SDK callback, rewinds it and wraps it in a MinioFile. GetFileStreamAsync needs the same steps without the wrapper. Calling GetFileAsync and unwrapping its Maybe would rely on members of Maybe that I would have to check, and it would leave a MinioFile with nobody holding it. I prefer to move the stat, download and rewind into a private DownloadObjectAsync that returns the MemoryStream, and let each public method decide what to wrap.

That move must not alter GetFileAsync. The helper lets a MinioException escape, and GetFileAsync awaits it inside its existing try, so a failed stat still lands in the same catch and still gives None. The link is extracted before the try, as now, and the same link goes both to the helper and to the MinioFile. For "a/x.txt" holding three bytes, the caller gets a file whose stream is at position 0 with those three bytes, under the present lines and the new ones alike.

Returning a live network stream from GetFileStreamAsync is tempting for large objects, but the SDK hands the content over in a callback, and the present code disposes that stream before the callback ends. Keeping it alive past the callback would mean a pipe or a temporary file and a second way of failing halfway through a read. Buffering costs memory equal to the object's size, which GetFileAsync already accepts. The stream belongs to the caller, who should dispose it, and the comment says so.

The buffer writes reduce to one. The string overload encodes its text as UTF-8 and passes the bytes to the byte array overload, which wraps them in a read-only MemoryStream and gives that to UploadFileAsync. For PutBufferAsObjectAsync("héllo", "notes/a.txt"), the present lines throw NotImplementedException. Under the new lines, with nothing stored at that key, six bytes go up, because é takes two in UTF-8. GetBytes adds no byte order mark, so what is stored is exactly the text.

The overwrite argument needs a decision. UploadFileAsync takes one as well and replaces an existing object whatever it says. Passing the flag along and stopping there would give the new methods a parameter that does nothing, while its default of false promises the caller protection. Making UploadFileAsync obey it would be more uniform, but anyone who uploads twice to the same key with the default would begin to fail. I leave that method as it is, honour the flag in the operations that have no working behaviour to preserve, and record the difference in the comment at the top.

How a refusal is reported follows from the return types. CopyFileAsync returns a bool, so an occupied destination is false, with a console line saying why. The buffer writes return a plain Task, so silence would look like success; they throw a StorageException instead. I give it an inner IOException that carries the key, which uses the message-plus-cause form the class already uses for StorageException, so I need not assume any other constructor.

Deciding whether the target is taken deserves care. IsExistsAsync looks like the natural tool, but it answers false for every MinioException, so a refused or broken stat would read as a free key and the write would go ahead. For a check meant to protect data, that is the wrong direction to fail in. The private ObjectExistsAsync catches only ObjectNotFoundException, which the SDK should raise when a stat finds no such key, and lets every other MinioException through.

Those other failures then follow each method's usual route. In the byte array write they are logged and rethrown as a StorageException with the SDK exception inside. In CopyFileAsync the check sits within the same try as the copy, so they are logged and become false. In both cases nothing is written when the client cannot tell whether the key is free. With overwrite set to true the check is skipped entirely, which also saves a round trip.

For the copy I use the SDK's CopyObjectAsync, which asks the server to copy the object, rather than downloading through DownloadObjectAsync and uploading again. The round trip would hold the whole object in memory and would probably lose its content type and metadata. The source is a read path, so it goes through ExtractRelativePathFromLink as the other reads do, and a link works there too. The destination is a key to be written and is used as given.

As an example, take CopyFileAsync("a/x.txt", "b/x.txt") when both keys exist. Today it throws NotImplementedException. Under the new lines the stat of "b/x.txt" succeeds, the method prints that the destination already exists and returns false, and "b/x.txt" keeps its content. The same call with overwrite set to true goes straight to the copy and returns true once the server has done it. If "a/x.txt" is missing, the SDK should raise a MinioException, which becomes false.

The check and the write are two requests, so another writer can create the key between them and have its object replaced. Closing that window needs a conditional write on the server, and I would not lean on that without knowing which server versions are in use. The flag therefore guards against an ordinary mistaken overwrite and is no lock. The comment on the helper states this, so nobody builds coordination on it.

Around these methods little else has to move. Encoding needs the System.Text import. The summary at the top of the class should say that downloads also reach callers as a bare stream and which methods obey overwrite. The three stubs that become async now report every failure through the returned task instead of throwing at the call, which makes no difference to a caller that awaits.

Tests against a scratch bucket should pin a few things: a string with non-ASCII characters comes back byte for byte through GetFileStreamAsync, with the stream at position 0, and a missing key gives None. A second buffer write without overwrite throws StorageException and leaves the first content in place, while one with overwrite replaces it. The copy needs the same pair of cases plus a missing source. An empty buffer is worth a case too, since whether the SDK accepts a zero-length object still has to be checked. Finally, a stat failing for any reason other than absence must prevent the write, which is easiest to show with credentials that are not allowed to read.

@@ -4,14 +4,17 @@
  * region. Every call uses that bucket and the constructor's cancellation token, except the
  * download-to-file overload, which takes its own. Read paths first go through
  * _presignedUrlGenerator.ExtractRelativePathFromLink. SDK failures are printed to the console and
- * then become None, false or a StorageException, depending on the method, and MinioFile carries a
- * fully buffered download to the caller.
+ * then become None, false or a StorageException, depending on the method. Downloads are fully
+ * buffered and reach the caller as a MinioFile or as a bare stream. PutBufferAsObjectAsync and
+ * CopyFileAsync leave an existing object alone unless overwrite is set; UploadFileAsync replaces
+ * it whatever its overwrite argument says.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Peldera.Infra.Exceptions;
@@ -66,21 +69,8 @@
             var link = _presignedUrlGenerator.ExtractRelativePathFromLink(relativePath);
             try
             {
-                // Statting first makes a missing object fail before any download starts, and the
-                // catch below turns that into None.
-                await _minioClient.StatObjectAsync(new StatObjectArgs().WithBucket(_minioStorageConfiguration.BucketName).WithObject(link), cancellationToken: _cancellationToken);
-                var responseStream = new MemoryStream();
-                // The whole object is copied into memory inside the callback, which also disposes
-                // the SDK's stream.
-                await _minioClient.GetObjectAsync(new GetObjectArgs().WithBucket(_minioStorageConfiguration.BucketName).WithObject(link).WithCallbackStream(stream =>
-                {
-                    stream.CopyTo(responseStream);
-                    stream.Dispose();
-                }), cancellationToken: _cancellationToken);
-
-                // Rewound so the caller reads from the first byte; MinioFile then owns the
-                // MemoryStream, and the caller should dispose it.
-                responseStream.Seek(0, SeekOrigin.Begin);
+                // MinioFile owns the downloaded MemoryStream, and the caller should dispose it.
+                var responseStream = await DownloadObjectAsync(link);
                 return Maybe<IRemoteFile>.Set(new MinioFile(responseStream, link));
             }
             catch (MinioException e)
@@ -139,19 +129,44 @@
             }
         }
 
-        public Task<Maybe<System.IO.Stream>> GetFileStreamAsync(string relativePath)
-        {
-            throw new NotImplementedException();
+        public async Task<Maybe<System.IO.Stream>> GetFileStreamAsync(string relativePath)
+        {
+            var link = _presignedUrlGenerator.ExtractRelativePathFromLink(relativePath);
+            try
+            {
+                // The stream is a buffered copy of the object, and the caller should dispose it.
+                return Maybe<System.IO.Stream>.Set(await DownloadObjectAsync(link));
+            }
+            catch (MinioException e)
+            {
+                Console.WriteLine("Failed to get the object. Error: " + e.Message);
+                return Maybe<System.IO.Stream>.None;
+            }
         }
 
         public Task PutBufferAsObjectAsync(string data, string relativePath, bool overwrite = false)
         {
-            throw new NotImplementedException();
-        }
-
-        public Task PutBufferAsObjectAsync(byte[] data, string relativePath, bool overwrite = false)
-        {
-            throw new NotImplementedException();
+            // Text is stored as UTF-8 without a byte order mark.
+            return PutBufferAsObjectAsync(Encoding.UTF8.GetBytes(data), relativePath, overwrite);
+        }
+
+        public async Task PutBufferAsObjectAsync(byte[] data, string relativePath, bool overwrite = false)
+        {
+            try
+            {
+                if (!overwrite && await ObjectExistsAsync(relativePath))
+                {
+                    throw new StorageException("Failed to upload the object", new IOException("Object already exists: " + relativePath));
+                }
+            }
+            catch (MinioException e)
+            {
+                Console.WriteLine("Failed to upload the object. Error: " + e.Message);
+                throw new StorageException("Failed to upload the object", e);
+            }
+
+            using var content = new MemoryStream(data, writable: false);
+            await UploadFileAsync(content, relativePath, overwrite);
         }
 
         public async Task<IReadOnlyCollection<string>> GetRecursiveDirectoryListAsync(string relativePath)
@@ -172,9 +187,27 @@
             }
         }
 
-        public Task<bool> CopyFileAsync(string relativePath, string destRelativePath, bool overwrite = false)
-        {
-            throw new NotImplementedException();
+        public async Task<bool> CopyFileAsync(string relativePath, string destRelativePath, bool overwrite = false)
+        {
+            var link = _presignedUrlGenerator.ExtractRelativePathFromLink(relativePath);
+            try
+            {
+                if (!overwrite && await ObjectExistsAsync(destRelativePath))
+                {
+                    Console.WriteLine("Failed to copy the object. Destination already exists: " + destRelativePath);
+                    return false;
+                }
+
+                // The server copies the object within the bucket; its content never passes through here.
+                var source = new CopySourceObjectArgs().WithBucket(_minioStorageConfiguration.BucketName).WithObject(link);
+                await _minioClient.CopyObjectAsync(new CopyObjectArgs().WithBucket(_minioStorageConfiguration.BucketName).WithObject(destRelativePath).WithCopyObjectSource(source), _cancellationToken);
+                return true;
+            }
+            catch (MinioException e)
+            {
+                Console.WriteLine("Failed to copy the object. Error: " + e.Message);
+                return false;
+            }
         }
 
         public async Task<bool> DeleteFileAsync(string relativePath)
@@ -218,6 +251,41 @@
                 return false;
             }
         }
+
+        private async Task<MemoryStream> DownloadObjectAsync(string key)
+        {
+            // Statting first makes a missing object fail before any download starts; callers
+            // handle the MinioException.
+            await _minioClient.StatObjectAsync(new StatObjectArgs().WithBucket(_minioStorageConfiguration.BucketName).WithObject(key), cancellationToken: _cancellationToken);
+            var responseStream = new MemoryStream();
+            // The whole object is copied into memory inside the callback, which also disposes
+            // the SDK's stream.
+            await _minioClient.GetObjectAsync(new GetObjectArgs().WithBucket(_minioStorageConfiguration.BucketName).WithObject(key).WithCallbackStream(stream =>
+            {
+                stream.CopyTo(responseStream);
+                stream.Dispose();
+            }), cancellationToken: _cancellationToken);
+
+            // Rewound so the caller reads from the first byte.
+            responseStream.Seek(0, SeekOrigin.Begin);
+            return responseStream;
+        }
+
+        private async Task<bool> ObjectExistsAsync(string key)
+        {
+            try
+            {
+                // Unlike IsExistsAsync, only a missing object counts as absent; any other
+                // MinioException reaches the caller, so a failed check never permits a write.
+                // The check and the later write are separate requests, so this is not a lock.
+                await _minioClient.StatObjectAsync(new StatObjectArgs().WithBucket(_minioStorageConfiguration.BucketName).WithObject(key), cancellationToken: _cancellationToken);
+                return true;
+            }
+            catch (ObjectNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
